The password policy settings accept any mix of counts, including ones no password can meet. A minimum length of 12 with a maximum of 8 loads and saves without remark, as do per-kind minimums that together need more characters than the maximum allows, or a negative count. An administrator could then store a policy that makes every new password unacceptable. The policy object should be able to say, in readable text, which of its counts contradict each other. A maximum of zero should count as no limit. Loading, saving and stored values must stay exactly as they are.

The class carries seven counts and two flags between a dictionary and typed properties, and it treats each count on its own. The comment on FromValues describes the only demand made of a stored count: if it is present, it has to parse. Nothing looks at how the counts relate, although they plainly do. A minimum length only makes sense beside the maximum, and the per-kind minimums all draw on the same limited number of characters. This type is the one place that holds all of these numbers together, so it is the natural place to answer whether they fit.

I want that answer as something a caller asks for, not something that happens during loading or saving. Throwing from FromValues would be the blunt alternative, but a policy that is already stored in a contradictory state would then stop loading, and the administrator could no longer open it to repair it. Refusing inside GetValues has a similar drawback: the configurations controller turns that sequence into a list for its update command, so a new exception would surface there. A separate method returning descriptions leaves both paths alone and lets a caller decide whether to warn or refuse. I also prefer a method to a property, because a public property on a DTO would probably end up in its serialized form.

The sum of the minimums needs care. Upper and lower case characters are letters too, so adding all five per-kind minimums would count them twice. The right figure for letters is the larger of MinLetters and the upper and lower case minimums together, and the numeric and symbol minimums go on top. I do that arithmetic in long, since a few very large counts could overflow an int and make an impossible policy look fine.

Take a minimum length of 12 and a maximum of 8, with the other counts at 0. Today those values are simply held and written back. With the new method the result is one line, saying that MinPasswordLength 12 exceeds MaxPasswordLength 8. Now take minimum length 8, maximum 10, four upper, four lower, two numeric, two symbols and six letters. The lengths agree, but the letters come to 8 and the total to 12, so the second check reports that 12 characters are needed where 10 are allowed. Raise the maximum to 12 and nothing is reported, whereas a plain sum would give 18 and raise a false alarm.

Zero needs a defined meaning for the maximum. A missing key gives 0, and read literally that would put every policy without a stored maximum in conflict with any positive minimum. I treat it as no upper limit and say so on the property. The code that enforces the policy probably reads it the same way, but that still has to be checked. Negative counts are different: int.Parse accepts a text such as "-3", and no minimum or maximum of that kind means anything. Each one is reported by name, and the comparisons are then skipped, because a negative number would pull the total down and make it misleading.

The result is a lazy sequence, like the one GetValues returns, so the counts are read when it is enumerated. A caller who wants a fixed answer should materialise it, and the comment mentions this. The overview at the top of the file and the comment on FromValues also need a sentence each, so that nobody assumes loading has already vetted the numbers.

Tests should pin down both examples, including the maximum of 12 that just fits, since equality must not count as a conflict. They should also cover a policy with every count at 0, a maximum of 0 beside a large minimum, two negative counts giving two messages and nothing further, and a policy that breaks both length checks at once giving both messages in order. One more test should load a contradictory dictionary through FromValues and confirm that it still succeeds.

@@ -4,6 +4,7 @@
  * GetValues emits the same nine keys back as ConfigurationDto entries, writing counts with
  * int.ToString and flags with bool.ToString. That is exactly the text FromValues parses, so
  * feeding GetValues output back through FromValues gives the same values.
+ * Neither of them judges the counts; GetConflicts describes those that no password can meet.
  */
 using Pelbefen.Shared;
 
@@ -12,6 +13,7 @@
     public class UserLoginPasswordPolicyConfigurationDto : ConfigurationModelDto
     {
         public int MinPasswordLength { get; set; }
+        /// <summary>Zero, which is also what a missing key gives, counts as no upper limit in GetConflicts.</summary>
         public int MaxPasswordLength { get; set; }
         public int MinUpperCase { get; set; }
         public int MinLowerCase { get; set; }
@@ -25,6 +27,7 @@
         /// Missing keys fall back to "0" or "False", but a present value must parse: an empty or
         /// non-numeric count makes int.Parse throw a FormatException. Example: a dictionary holding
         /// only MinUpperCase "2" gives MinUpperCase 2 and every other count 0.
+        /// Contradictory counts are loaded as they stand; call GetConflicts to find them.
         /// </summary>
         public static UserLoginPasswordPolicyConfigurationDto FromValues(Dictionary<string, string> values)
         {
@@ -46,6 +49,44 @@
         }
 
         /// <summary>
+        /// Describes each contradiction between the counts; empty when they can all be met together.
+        /// Lazy like GetValues, so copy the result to a list to keep the answer for one moment.
+        /// </summary>
+        public IEnumerable<string> GetConflicts()
+        {
+            var counts = new (string Name, int Value)[]
+            {
+                (nameof(MinPasswordLength), MinPasswordLength),
+                (nameof(MaxPasswordLength), MaxPasswordLength),
+                (nameof(MinUpperCase), MinUpperCase),
+                (nameof(MinLowerCase), MinLowerCase),
+                (nameof(MinNumeric), MinNumeric),
+                (nameof(MinSymbols), MinSymbols),
+                (nameof(MinLetters), MinLetters),
+            };
+
+            var hasNegative = false;
+            foreach (var count in counts)
+            {
+                if (count.Value >= 0) continue;
+                hasNegative = true;
+                yield return $"{count.Name} must not be negative, but is {count.Value}.";
+            }
+
+            // Negative counts would distort the total below, and without a maximum nothing can clash.
+            if (hasNegative || MaxPasswordLength == 0) yield break;
+
+            if (MinPasswordLength > MaxPasswordLength)
+                yield return $"MinPasswordLength {MinPasswordLength} exceeds MaxPasswordLength {MaxPasswordLength}.";
+
+            // Upper and lower case characters are letters too, so they are not added to MinLetters.
+            var letters = Math.Max(MinLetters, (long)MinUpperCase + MinLowerCase);
+            var required = letters + MinNumeric + MinSymbols;
+            if (required > MaxPasswordLength)
+                yield return $"The character minimums need {required} characters, but MaxPasswordLength allows {MaxPasswordLength}.";
+        }
+
+        /// <summary>
         /// Lazy iterator: property values are read while the result is enumerated, not when
         /// GetValues is called, so changes made in between appear in the output.
         /// </summary>
